The plain-text form of a title/value list does not line up. Every value follows its title after a fixed two spaces, so titles of different lengths leave the values jagged. A value that spans several lines also breaks out of its column: the lines after the first start at the left margin. The table layout shows these lists as two neat columns, and the text form, used wherever the list is turned into a string, should look much the same. Values should start in one shared column, and continuation lines of a value should stay under it.

Right now `MakeHumanReadableString(mode, target)` makes a single pass over `m_items`. For each item it renders the title and the description. It appends the title, and if the description is not empty it appends `TextHelper.Spaces(2, mode, target)` and then the description. Each item ends with `'\n'`. A paragraph flag adds one extra `'\n'` before the item, but only once the builder already holds text. The gap is always exactly two spaces, so how far right a value starts depends only on the length of its own title.

That is the cause of the ragged output. The class summary itself describes these lists as two columns, "Camera 1  100 MBit/second", and the table layout probably does treat them that way. The text form, though, gives "Camera 1  100 MBit/second" next to "Camera 12  80 MBit/second", and the second value sits one character further right. With real titles such as "Number of Readings" or "Battery time to empty" next to short ones, the gap grows large. A second problem is multi-line values. A value like the current triggers in the alarms view probably renders with newlines inside it. Today its second and later lines land at column zero, under the titles, where they read like new items.

The fix needs a single value column for the whole list. A single pass cannot find it, because the widest title may come last. So I render every title and description up front into two arrays and work out the column from them. Then I build the text in a second loop. Rendering once and keeping the strings also means each message is still rendered exactly once per call, as it is today.

The column is two spaces past the widest title, because the existing two-space gap stays the minimum. Each line with a value gets `TextHelper.Spaces(valueColumn - titleWidth, mode, target)` in place of the fixed two. I keep using `TextHelper.Spaces` rather than appending raw spaces. The mode and target may well change what a space looks like, and the present code already trusts that helper for the gap. It takes a count, so passing a computed count is the same kind of call.

Only titles that have a value take part in the width. Title-only lines, added through `AddLine(IMsg line, ...)` with `SpacingMsg.Empty`, are typically headings or whole sentences, such as the rejecting-disabled notice or the communication-failure lines. If they counted, one long sentence would push every value in the list far to the right. So they are skipped, and I note this at that overload so nobody later wonders why a long heading does not widen the column. One alternative the code suggests is to align per paragraph, because `IsNewParagraph` already splits the list into groups. I prefer one column for the whole list. The table layout also uses one column for all items, and the two forms should match.

Title width is measured as the length after the last newline in the title. Titles are almost always single-line, so this usually equals the length. If a title does wrap, the value continues on its last line, and that is the width that matters. Because the widest title is taken over exactly the titles that get a value, the padding for any such title is at least two. The present minimum gap therefore still holds.

For the value, I split on `'\n'` and append the first piece as it is. Every later piece gets a newline and then `TextHelper.Spaces(valueColumn, ...)`, so it sits under the first piece. Empty pieces get no indent. That keeps the existing rule that blank content adds no trailing spaces. It also means a description ending in a newline renders exactly as today: the final empty piece adds nothing, and the item's own `'\n'` still follows, which gives the same blank line the old code gave.

Here is a worked example. The items are ("Camera 1", "100 MBit/second") and ("Camera 12", "80 MBit/second"). Today the output is "Camera 1", two spaces, "100 MBit/second\n", then "Camera 12", two spaces, "80 MBit/second\n". With the change the widest titled line is 9 characters, so the column is 11. The first line gets `Spaces(3)` and the second `Spaces(2)`, and both values start at position 11. For a multi-line value, ("Failed Parts:", "A\nB") gives today "Failed Parts:  A\nB\n". With the change it gives "Failed Parts:  A\n", then `Spaces(15)`, then "B\n".

Several things do not change. An item with an empty value still renders as its title alone with no trailing spaces. A paragraph flag on the first item still adds nothing, and later paragraph flags still add one blank line. Every line, the last included, still ends in a newline. An empty list still gives an empty string, because both loops run zero times and the column comes out as 2 without ever being used. The documented example in the method comment, ("Camera 1", "100") followed by a new-paragraph ("Lane", empty), also renders exactly as before. The only titled line is "Camera 1", so its padding is still two. I still rewrite that comment so it shows the alignment. The file header and class summary both say the text form simply uses TextHelper spacing, so I update them too. I also add a line on `Item` saying a multi-line description keeps to its column.

Nothing outside the class needs to change. The `AddLine` overloads, `Count`, `_HasContent` and the enumerator stay as they are, so the table layout and every caller building these lists compile and behave as before. Only the plain-text string differs, and that difference is the point of the task. `MsgList_ItemList` inherits the new rendering, which suits it. Its lines are title-only, so they see no change at all.

The helpers are private and static, and they work on the rendered strings: the column computation, the last-line width, and the value appender. They do not touch `Item`. The rendering code thus stays free of layout arithmetic, and the arithmetic can be tested on plain strings.

A test should pin down several cases. Two titled items of different title lengths must place their values at the same position. A long title-only line must leave the column unchanged. A two-line value must indent its second line to the column. A value ending in a newline, a leading paragraph flag and an empty list must each give exactly what they give today. The method comment's own example is a good regression case, since its output must stay byte for byte the same.

@@ -2,8 +2,9 @@
  * Collects two-column lines of a title and a value message and renders them as plain text. The
  * AddLine overloads all end in AddItem. A value is first wrapped in a message through Str.R0.Dflt,
  * and a title-only line gets SpacingMsg.Empty as its value. Items stay in insertion order and are
- * exposed by enumeration for table layout. The text form puts each item on its own line with
- * TextHelper spacing between title and value, and adds an extra line before an item that starts a
+ * exposed by enumeration for table layout. The text form puts each item on its own line, pads
+ * titles with TextHelper spacing so that all values start in one column, keeps the continuation
+ * lines of a multi-line value in that column, and adds an extra line before an item that starts a
  * paragraph.
  */
 using System.Collections;
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// Lines of a title and its value ("Camera 1  100 MBit/second"); TableMsg lays them out as two
-    /// columns, the text form puts each line on its own.
+    /// columns, the text form puts each line on its own with the values aligned in one column.
     /// </summary>
     public class MsgFList_ItemList : LocalizableMsgList, IEnumerable<MsgFList_ItemList.Item>
     {
         /// <summary>
         /// One line: Title fills the first column and Description the second; IsNewParagraph asks
-        /// for a gap before the line.
+        /// for a gap before the line. A Description over several lines keeps to the second column
+        /// in the text form too.
         /// </summary>
         public class Item
         {
@@ -54,7 +56,8 @@
 
         public void AddLine(IMsg line, bool isNewParagraph = false)
         {
-            // Only the title carries text; the value column gets the empty spacing message.
+            // Only the title carries text; the value column gets the empty spacing message. In the
+            // text form such a line does not widen the value column.
             AddItem(line, SpacingMsg.Empty, isNewParagraph);
         }
 
@@ -79,28 +82,85 @@
         }
 
         /// <summary>
-        /// Renders line by line. For example, an item ("Camera 1", "100") followed by a
-        /// new-paragraph item ("Lane", empty) gives "Camera 1", the spaces from
-        /// TextHelper.Spaces(2…), "100", a newline, a blank line, then "Lane" and a newline.
+        /// Renders line by line with the values aligned in one column, two spaces past the widest
+        /// title that has a value. For example, an item ("Camera 1", "100") followed by an item
+        /// ("Camera 12", "80") gives "Camera 1", the spaces from TextHelper.Spaces(3…), "100", a
+        /// newline, then "Camera 12", TextHelper.Spaces(2…), "80" and a newline. A new-paragraph
+        /// item adds a blank line before itself; lines after the first of a value are indented to
+        /// the value column.
         /// </summary>
         public override string MakeHumanReadableString(Msg.Mode mode, LanguageTarget target)
         {
+            // Render every item first, because the value column depends on all titles.
+            int count = m_items.Count;
+            var titles = new string[count];
+            var descriptions = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                titles[i] = m_items[i].Title.MakeHumanReadableString(mode, target);
+                descriptions[i] = m_items[i].Description.MakeHumanReadableString(mode, target);
+            }
+            int valueColumn = ValueColumn(titles, descriptions);
+
             var sb = new StringBuilder();
-            foreach (Item item in m_items)
+            for (int i = 0; i < count; i++)
             {
                 // A paragraph flag on the first line adds nothing, so the text never starts with a
                 // blank line.
-                if (item.IsNewParagraph && sb.Length > 0) sb.Append('\n');
-                string title = item.Title.MakeHumanReadableString(mode, target);
-                string description = item.Description.MakeHumanReadableString(mode, target);
-                sb.Append(title);
+                if (m_items[i].IsNewParagraph && sb.Length > 0) sb.Append('\n');
+                sb.Append(titles[i]);
                 // An empty value adds no trailing spaces.
-                if (description.Length > 0) sb.Append(TextHelper.Spaces(2, mode, target)).Append(description);
+                if (descriptions[i].Length > 0)
+                {
+                    sb.Append(TextHelper.Spaces(valueColumn - LastLineLength(titles[i]), mode, target));
+                    AppendValue(sb, descriptions[i], valueColumn, mode, target);
+                }
                 // Every line ends in a newline, the last one too; an empty list yields an empty
                 // string.
                 sb.Append('\n');
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Character position at which values start: two spaces past the widest title that has a
+        /// value. Title-only lines are left out so that a long heading does not push the values of
+        /// the other lines to the right.
+        /// </summary>
+        private static int ValueColumn(string[] titles, string[] descriptions)
+        {
+            int widest = 0;
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (descriptions[i].Length == 0) continue;
+                int width = LastLineLength(titles[i]);
+                if (width > widest) widest = width;
+            }
+            return widest + 2;
+        }
+
+        /// <summary>
+        /// Length of the text after its last newline, which is where a value continues.
+        /// </summary>
+        private static int LastLineLength(string text)
+        {
+            return text.Length - (text.LastIndexOf('\n') + 1);
+        }
+
+        /// <summary>
+        /// Appends a value; its lines after the first are indented to the value column so that
+        /// they stay under it. Empty lines get no indent.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, string value, int valueColumn, Msg.Mode mode, LanguageTarget target)
+        {
+            string[] lines = value.Split('\n');
+            sb.Append(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                sb.Append('\n');
+                if (lines[i].Length > 0) sb.Append(TextHelper.Spaces(valueColumn, mode, target));
+                sb.Append(lines[i]);
+            }
         }
     }
 
